The save command decides whether to ask about a folder that already holds files using a flag set in a different block. It re-checks, outside the picker branch, something only that branch can make true. Because of this the flow is harder to follow than it needs to be. All picker-only steps should sit together, with the same behaviour as today.

Today the command sets a local `showDialog` to true inside the branch that runs when the workspace has no path. It then closes that branch and, further down, tests `showDialog && Directory.Exists(...) && Directory.GetFiles(...).Length > 0` to decide whether to show the existing-files question. `showDialog` can only be true if the picker branch ran, so this later test is really a continuation of that branch that has been split off. The name adds to the confusion. The flag does not show a dialog. It is passed to `workspace.Save` as `deleteFiles`, as the comment on the `Save` call already says. Also, the selected path is assigned before `dialogResult` is checked, so the comment about returning "before the selected path is used" reads awkwardly against the order of the lines.

I want to move the existing-files question into the picker branch, right after a successful pick, and drop the now-redundant flag from its condition. I also want to check `dialogResult` before assigning `workspacePath` and setting the flag, and rename the flag to `deleteFiles` so it says what it controls. I considered pulling the whole picker flow into a private method. That would need an out parameter or a tuple to report both the path and whether to go on, which is more ceremony than this short flow warrants. Nesting keeps it local and readable.

Behaviour must stay the same. A workspace with a path, for example "C:\ws", skips the branch and calls `Save("C:\ws", false)` with no question, both now and after the change. A workspace with no path, where the user picks a folder holding one file, gets the question. "Yes" saves with `deleteFiles` true and "No" returns without saving, as before. A cancelled picker still returns without saving. The assignment it used to make before returning had no effect anyway. A picked folder that does not exist, or that has only subfolders, is still saved into without asking.

Everything stays inside the existing try, so exceptions from `Directory` calls still reach the error box. The comment on the `Save` call stays accurate. A test should pin these cases: a known path saves without any dialog, a cancel does not save, a non-empty picked folder asks and respects No, and an empty picked folder saves with `deleteFiles` true.

@@ -28,9 +28,9 @@
                 {
                     var workspacePath = workspace.WorkspacePath;
 
-                    // Records whether the path came from the picker. It gates the existing-files
-                    // question and is passed to Save as deleteFiles.
-                    bool showDialog = false;
+                    // True only when the path came from the picker. It is passed to Save as
+                    // deleteFiles.
+                    bool deleteFiles = false;
                     if (string.IsNullOrEmpty(workspacePath))
                     {
                         // The null-conditional calls let a null or empty recent list fall through
@@ -44,33 +44,33 @@
                         // The picker starts at the proposed path. A cancelled picker returns
                         // before the selected path is used.
                         var (selectedPath, dialogResult) = appUI.Dialogs.SelectDirectory(workspacePath);
-                        workspacePath = selectedPath;
-                        showDialog = true;
-
                         if (!dialogResult)
                         {
                             return;
                         }
-                    }
 
-                    // Only top-level files count, so a folder with just subfolders, or a path that
-                    // does not exist, is saved into without asking.
-                    if (showDialog && Directory.Exists(workspacePath) && Directory.GetFiles(workspacePath).Length > 0)
-                    {
-                        var result = appUI.Dialogs.ShowMessageBox(string.Format(Resources.SaveWorkspaceActionNotificationMessage, Environment.NewLine),
-                                   Resources.SaveWorkspaceActionNotificationCaption,
-                                   MessageBoxButton.YesNo);
+                        workspacePath = selectedPath;
+                        deleteFiles = true;
 
-                        if (result != MessageBoxResult.Yes)
+                        // Only top-level files count, so a folder with just subfolders, or a path that
+                        // does not exist, is saved into without asking.
+                        if (Directory.Exists(workspacePath) && Directory.GetFiles(workspacePath).Length > 0)
                         {
-                            return;
+                            var result = appUI.Dialogs.ShowMessageBox(string.Format(Resources.SaveWorkspaceActionNotificationMessage, Environment.NewLine),
+                                       Resources.SaveWorkspaceActionNotificationCaption,
+                                       MessageBoxButton.YesNo);
+
+                            if (result != MessageBoxResult.Yes)
+                            {
+                                return;
+                            }
                         }
                     }
 
                     // For example, a workspace with no path whose picked folder holds files
                     // reaches here only after a Yes, and then saves with deleteFiles true. A
                     // workspace with a path saves with false.
-                    workspace.Save(workspacePath, showDialog);
+                    workspace.Save(workspacePath, deleteFiles);
                 }
                 catch (Exception e)
                 {
